Element writing in the country text cache writers is awkward. Every array of plain values, such as component hashes or region ids, needs a small hand-written lambda that only forwards to BinaryWriter.Write. The nested region-id array needs two of them with renamed parameters. The null-to-empty rule for strings is spelled out at three call sites, but its explanation sits at only one. I want one way to hand items to the array writer and one place that owns the string rule. The bytes of both caches must stay exactly as they are, because saved caches are read back in that order.

Today `WriteArray` takes an `Action<BinaryWriter, T>`, and every element writer must accept the writer as its first argument. That suits the entry writers: `WriteRegion`, `WriteGeometry`, `WriteSignature`, `WriteMoment` and `WriteComponent` all have that exact shape, so they pass as method groups. It does not suit primitive elements. `BinaryWriter.Write(int)` and its siblings are instance methods, so they have no `(BinaryWriter, T)` form. The code works around this with lambdas like `(w, hash) => w.Write(hash)`, written twice. The region-id case nests one lambda inside another and has to rename its parameter to `x` to avoid clashing with `w`.

The string handling is a second, smaller repetition. `entry.name ?? string.Empty` appears in both entry writers, and geometry also does the same for `entry.displayName`. The comment explaining why a null name cannot be told apart from an empty one sits only above the region call, so the geometry fields follow the same rule with no word about it.

I could add a second `WriteArray` overload taking `Action<T>` and keep the old one for the entry writers. That would leave two callback shapes side by side, and the next reader would have to work out which one applies where. It also makes overload resolution against method groups harder to reason about than it needs to be. I would rather have a single shape.

The single shape I choose is `Action<T>`, with the callback already writing to the writer the caller holds. For primitive arrays the callback is simply the method group `writer.Write`. The compiler fixes `T` from the array argument first and then picks the matching `BinaryWriter.Write` overload for it. For the entry arrays, I turn the private entry writers into extension methods on `BinaryWriter` by adding `this` to their first parameter. Then `writer.WriteRegion`, `writer.WriteComponent` and the rest are method groups of type `Action<T>` too.

A delegate can bind to an extension method with its receiver captured only when the receiver is a reference type. `BinaryWriter` is a class, so that holds. The class is a top-level, non-generic static class, which extension methods require. The methods stay private, so nothing outside gains a new member, and none of their names change.

The string rule moves into one small `WriteString` extension. It does `writer.Write(value ?? string.Empty)` and carries the comment that used to sit above the region name. I deliberately do not name it `Write`. A `Write(this BinaryWriter, string)` extension would never be chosen, because the instance `Write(string)` always wins. A distinct name also makes the three call sites say what they do.

The nested region ids become `regionIds => WriteArray(writer, regionIds, writer.Write)`. The inner call captures the same `writer` the outer call uses. Today the inner call receives `w`, which `WriteArray` always passes as that same writer, so the target stream and the order of writes are identical.

I check the bytes with concrete inputs. A region entry whose `componentRegions` is {{10, 11}, {12}} writes 2, 2, 10, 11, 1, 12 today: outer count, first inner count, its ids, second inner count, its id. After the change the outer `WriteArray` writes 2 and calls the lambda once per inner array. Each inner `WriteArray` writes its own count and then each id through `writer.Write`, so the sequence is the same. A null inner array still writes just 0, because the null check lives in `WriteArray` itself and is untouched.

A second example is `componentHashes` of {5, 9} with a null `name`. The name currently goes out as an empty string, which `BinaryWriter` writes as a single zero length prefix. `WriteString` produces that same prefix. The hashes go out as a count of 2 followed by 5 and 9, each at the width of the declared element type, before and after.

The one real typing difference between a forwarding lambda and a method group is conversions. Inside a lambda, `w.Write(hash)` may pick an overload through an implicit numeric conversion. A method group conversion needs the parameter type to match the element type exactly. The element types here are probably plain integer types such as `uint`, `ulong` or `int`, and `BinaryWriter` has an exact overload for every one of those. So the chosen overload, and therefore the width on disk, is the same one the lambda picked. If an element type ever needed a conversion, the compiler would reject the method group rather than silently widen it, which is the safer failure.

Nothing else in the layout moves. The field order in `WriteRegion` and `WriteGeometry`, including the safety margins before or after `battleFrontHash` as described in the region writer's summary, is unchanged. `WriteComponent` keeps its body, and both entry writers still route components through it. Inside the extension methods, calls like `writer.Write(component.angle)` still bind to the instance overloads, because instance methods take precedence over extensions and the new extensions have different names anyway.

The public entry points keep their signatures, so the calls from `Program.cs` and `WorldCaches.cs` compile as they do now. The region cache still writes `layoutSchema` first and then the two arrays. The geometry cache still writes only its two arrays, so its empty form is still two zero counts, eight bytes.

Some comments need adjusting. The `WriteArray` summary currently speaks of "an int writer". It should say that the callback writes to the same writer, normally `writer.Write` or one of the entry writers, and keep the {3, 4} example as 2, 3, 4 over twelve bytes. The null-name comment above the region call moves to `WriteString`, where it now covers the geometry name and display name too. The nested-array comment stays where it is, since its example is still accurate.

A test should pin the bytes rather than the structure. For both caches, build entries with a nested region-id array that includes a null inner array, null and non-null names and display names, several components, and a few hashes. Serialize them and compare against a byte sequence captured from the current writers. It is also worth asserting the two empty cases directly: the geometry cache with null arrays is eight zero bytes, and the region cache is the eight-byte schema followed by two zero counts.

@@ -19,8 +19,8 @@
         CountryTextComponentRegionCacheExportEntry[] regions, CountryTextRegionMomentData[] moments)
     {
         writer.Write(layoutSchema);
-        WriteArray(writer, regions, WriteRegion);
-        WriteArray(writer, moments, WriteMoment);
+        WriteArray(writer, regions, writer.WriteRegion);
+        WriteArray(writer, moments, writer.WriteMoment);
     }
 
     /// <summary>
@@ -30,20 +30,30 @@
     public static void WriteCountryTextLayoutGeometryCacheData(BinaryWriter writer,
         CountryTextLayoutSourceSignatureData[] signatures, CountryTextLayoutGeometryCacheEntry[] geometry)
     {
-        WriteArray(writer, signatures, WriteSignature);
-        WriteArray(writer, geometry, WriteGeometry);
+        WriteArray(writer, signatures, writer.WriteSignature);
+        WriteArray(writer, geometry, writer.WriteGeometry);
     }
 
     /// <summary>
-    /// Writes the length as an int, then each item through the callback. Null gives a count of 0
-    /// and no items, the same bytes as an empty array. For example an int array {3, 4} with an int
-    /// writer becomes the ints 2, 3, 4, twelve bytes.
+    /// Writes the length as an int, then each item through the callback, which writes to the same
+    /// writer: writer.Write for primitive items, or one of the entry writers below. Null gives a
+    /// count of 0 and no items, the same bytes as an empty array. For example an int array {3, 4}
+    /// with writer.Write becomes the ints 2, 3, 4, twelve bytes.
     /// </summary>
-    private static void WriteArray<T>(BinaryWriter writer, T[] values, Action<BinaryWriter, T> write)
+    private static void WriteArray<T>(BinaryWriter writer, T[] values, Action<T> write)
     {
         writer.Write(values?.Length ?? 0);
         if (values == null) return;
-        foreach (T value in values) write(writer, value);
+        foreach (T value in values) write(value);
+    }
+
+    /// <summary>
+    /// A null string is written as an empty string, whose length prefix is 0, so a reader can't
+    /// tell the two apart.
+    /// </summary>
+    private static void WriteString(this BinaryWriter writer, string value)
+    {
+        writer.Write(value ?? string.Empty);
     }
 
     /// <summary>
@@ -51,12 +61,10 @@
     /// battleFrontHash, where geometry puts them after), so the two entry layouts can't be merged
     /// without changing the bytes.
     /// </summary>
-    private static void WriteRegion(BinaryWriter writer, CountryTextComponentRegionCacheExportEntry entry)
+    private static void WriteRegion(this BinaryWriter writer, CountryTextComponentRegionCacheExportEntry entry)
     {
         writer.Write(entry.countryId);
-        // A null name is written as an empty string, whose length prefix is 0, so a reader can't
-        // tell the two apart.
-        writer.Write(entry.name ?? string.Empty);
+        writer.WriteString(entry.name);
         writer.Write(entry.colorKeyHash);
         writer.Write(entry.colorKeyCount);
         writer.Write(entry.lakeKeyHash);
@@ -67,16 +75,16 @@
         writer.Write(entry.layoutSettingsHash);
         // An array of arrays: the outer count, then each inner array with its own count. {{10,
         // 11}, {12}} becomes 2, 2, 10, 11, 1, 12, and a null inner array writes just 0.
-        WriteArray(writer, entry.componentRegions, (w, regionIds) => WriteArray(w, regionIds, (x, id) => x.Write(id)));
-        WriteArray(writer, entry.components, WriteComponent);
-        WriteArray(writer, entry.componentHashes, (w, hash) => w.Write(hash));
+        WriteArray(writer, entry.componentRegions, regionIds => WriteArray(writer, regionIds, writer.Write));
+        WriteArray(writer, entry.components, writer.WriteComponent);
+        WriteArray(writer, entry.componentHashes, writer.Write);
     }
 
-    private static void WriteGeometry(BinaryWriter writer, CountryTextLayoutGeometryCacheEntry entry)
+    private static void WriteGeometry(this BinaryWriter writer, CountryTextLayoutGeometryCacheEntry entry)
     {
         writer.Write(entry.layoutFamily);
-        writer.Write(entry.name ?? string.Empty);
-        writer.Write(entry.displayName ?? string.Empty);
+        writer.WriteString(entry.name);
+        writer.WriteString(entry.displayName);
         writer.Write(entry.countryId);
         writer.Write(entry.sourceHash);
         writer.Write(entry.sourceCount);
@@ -93,18 +101,18 @@
         writer.Write(entry.battleBorderSafetyMargin);
         writer.Write(entry.minRectAxis);
         writer.Write(entry.layoutSettingsHash);
-        WriteArray(writer, entry.components, WriteComponent);
-        WriteArray(writer, entry.componentHashes, (w, hash) => w.Write(hash));
+        WriteArray(writer, entry.components, writer.WriteComponent);
+        WriteArray(writer, entry.componentHashes, writer.Write);
     }
 
-    private static void WriteSignature(BinaryWriter writer, CountryTextLayoutSourceSignatureData signature)
+    private static void WriteSignature(this BinaryWriter writer, CountryTextLayoutSourceSignatureData signature)
     {
         writer.Write(signature.layoutFamily);
         writer.Write(signature.controlVersion);
         writer.Write(signature.sourceSignature);
     }
 
-    private static void WriteMoment(BinaryWriter writer, CountryTextRegionMomentData moment)
+    private static void WriteMoment(this BinaryWriter writer, CountryTextRegionMomentData moment)
     {
         writer.Write(moment.regionId);
         writer.Write(moment.pixelCount);
@@ -123,7 +131,7 @@
     /// Component fields in one fixed order used by both caches. Each goes through the BinaryWriter
     /// overload for its declared type, so changing a field's type changes its width in the file.
     /// </summary>
-    private static void WriteComponent(BinaryWriter writer, CountryTextComponentData component)
+    private static void WriteComponent(this BinaryWriter writer, CountryTextComponentData component)
     {
         writer.Write(component.pixelCount);
         writer.Write(component.angle);
